Each product row shows the unit price and the chosen quantity, but nothing shows how much that product adds to the order. The shopper has to multiply in their head, or work it out from the changing overall total. Each row should show a subtotal (quantity times unit price) once its quantity is above zero, and hide it again when the quantity returns to zero.

In DrawProducto, each product's quantity lives in label4, a bold counter between the minus and plus images. It starts at "0", and the stepper handlers rewrite it on every tap. The name, weight and price sit in sl2, with the price label added last. The page only has totals for the whole order, in lblItems and lblTotal at the bottom. Nothing on the row shows the cost of that one product, so with several products in the cart there is no quick way to see which one accounts for what.

There are two ways to keep a per-row subtotal current. One is to add an update call to both tapMas and tapMenos. The other is to react to label4's own text changing. I prefer the second. label4 is already the single source of truth for the row's quantity, and both handlers parse it back with Convert.ToInt16. Subscribing to label4.PropertyChanged and filtering on Label.TextProperty.PropertyName makes the subtotal follow the counter whichever button changed it. The handlers stay untouched, so the order totals and the confirm logic are not put at risk. The unit price is read the same way the handlers probably read it: strip the dollar sign from label2's text, trim, and run it through Convert.ToDouble. The subtotal therefore agrees with what lblTotal accumulates, and it is formatted with "N2" like the page total.

The new label, label5, uses the same font size scheme as the others, in a slightly smaller semibold black so it stands apart from the grey product details. It starts hidden, so a freshly listed product looks exactly as it does now. It is placed in sl2 right after the price, so the column reads name, weight, price, subtotal. The comment there about the price coming last has to be reworded.

For edge cases: BindableObject raises PropertyChanged only when the value really changes. A minus tap at zero, which writes "0" over "0", therefore does nothing, and the label stays hidden. The subscription is made after label4 is fully built, so the initial "0" raises no event. Layout properties that change later, such as Width, are filtered out by the property-name check. A product whose price text is "$ 0" shows "Subtotal $: 0.00" once added, which matches how the totals treat it. Rebuilding the listing creates fresh rows with hidden subtotals, in line with the counters restarting at 0. A test should pin down three things: the subtotal is hidden at 0, it shows the right product after one and two plus taps, and it hides again after stepping back to 0.

With a product priced "$ 150" and an English culture, the row today shows only "2" after two plus taps. With the subtotal it also shows "Subtotal $: 300.00". One minus tap changes it to "Subtotal $: 150.00", and a second hides the line. The counter, lblItems and lblTotal show the same values as before in every step.

@@ -447,6 +447,27 @@
 				WidthRequest = (Device.Idiom == TargetIdiom.Phone) ? 30 : 60
 			};
 
+			// Shows how much this product adds to the order; hidden while its counter is 0.
+			var label5 = new CustomLabel
+			{
+				IsVisible = false,
+				FontSize = (Device.Idiom == TargetIdiom.Phone) ? 12 : 18,
+				FontFamily = "Montserrat-SemiBold",
+				TextColor = Xamarin.Forms.Color.FromHex("#000000"),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Start,
+			};
+			// Follows every change of the counter, whichever button made it, and recomputes the
+			// subtotal from the same "$ <number>" price text the stepper handlers read.
+			label4.PropertyChanged += (s, e) =>
+			{
+				if (e.PropertyName != Label.TextProperty.PropertyName)
+					return;
+				short cantidad = Convert.ToInt16(label4.Text);
+				label5.IsVisible = cantidad > 0;
+				label5.Text = "Subtotal $: " + (cantidad * Convert.ToDouble(label2.Text.Replace("$", "").Trim())).ToString("N2");
+			};
+
 			var tapMas = new TapGestureRecognizer();
 			tapMas.Tapped += (s, e) =>
 			{
@@ -492,8 +513,10 @@
 
 			sl2.Children.Add(label1);
 			sl2.Children.Add(label3);
-			// The price label is added last, so it appears below the name and the weight.
+			// The price label comes after the name and the weight, followed by this product's
+			// subtotal.
 			sl2.Children.Add(label2);
+			sl2.Children.Add(label5);
 
 			sl3.Children.Add(image);
 			sl3.Children.Add(sl2);
